Border scaling on a selection hull misbehaves when the finger is at or near the hull center. The scale is the ratio between successive distances to the center. A touch that starts on the center therefore yields an infinite scale, and passing close to it shrinks the selection to almost nothing and then blows it back up. Border scaling should ignore a small zone around the center, and callers should be able to adjust or disable that zone.

In the border path, OnBorderTouchDown stores the distance from the touch to the hull center in _prevDistanceToCenter. Each OnBorderTouchMove divides the new distance by that value, stores the new distance, and passes the ratio to ScaleSelection. Nothing bounds either distance. If the touch goes down exactly on HullCenter, _prevDistanceToCenter is 0 and the first move to a distance of 20 gives 20 / 0, which is positive infinity. The selection then receives an infinite scale. A thin or small hull makes this realistic, because its border lies close to its center. Even without exact zeros, the ratio is badly conditioned near the center. Starting at 50, a move to 4 gives 0.08. A move back out to 60 then gives 60 / 4 = 15, so the selection collapses and explodes within two events.

I want a minimum distance that border scaling respects. It should be an option on the manipulator with a sensible default, so Group and SelectionAdorner keep constructing it exactly as they do now and still get the protection. The down handler clamps the initial distance up to the minimum with Math.Max. The move handler swallows any move that lands inside the minimum: it marks the event handled but does not scale and does not update _prevDistanceToCenter. Keeping the previous distance is the important part. The next move outside the zone then scales relative to the last accepted distance, not relative to a tiny one.

I also considered clamping each move's distance to the minimum instead of ignoring it. That still produces a jump, from the real distance down to the minimum and back, whenever the finger crosses the zone. Skipping keeps the gesture smooth. I also considered clamping the computed ratio to a range. That would also cap legitimate fast drags far from the center, and it leaves the division by zero in place. The minimum distance addresses the actual cause.

With a default of 10, a touch down at 50 followed by a move to 4 is now ignored, and _prevDistanceToCenter stays at 50. The next move to 60 then gives 60 / 50 = 1.2 instead of 0.08 followed by 15. A touch down on the center is stored as 10, so a move to 20 gives 2.0 instead of infinity. One comment changes meaning: the product of the successive ratios is now current distance over the initial distance, or over the minimum when the touch started inside it. I reword that comment to match.

The setter rejects negative values and NaN with ArgumentOutOfRangeException. A NaN would make every comparison false and make Math.Max store NaN as the starting distance. Setting the value to 0 reproduces today's behavior exactly: Math.Max with 0 leaves the distance untouched, and no distance is below 0. Tests should pin down four things: a down on the center followed by a move yields a finite scale; a move inside the zone raises no ScaleSelection; the next outside move uses the last accepted distance; and 0 restores the old ratios.

@@ -70,6 +70,24 @@
         /// <value>	true if this object is enabled, false if not. </value>
         public Func<bool> IsEnabled { get; set; }
 
+        /// <summary>	Gets or sets the smallest distance, in container coordinates, between a border touch
+        ///     		and the hull center that still drives border scaling. Closer moves are ignored.
+        ///     		Zero disables the limit. </summary>
+        /// <value>	A non-negative distance. Defaults to 10. </value>
+        public double MinimumScaleDistance
+        {
+            get { return _minimumScaleDistance; }
+            set
+            {
+                if (double.IsNaN(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _minimumScaleDistance = value;
+            }
+        }
+        double _minimumScaleDistance = 10.0;
+
         /// <summary>	Constructor. </summary>
         public ConvexHullManipulator(UIElement manipulationContainer, ConvexHull convexHull)
         {
@@ -398,7 +416,9 @@
                 // HullCenter is in hull coordinates. It is converted to the container space that
                 // touchPoint uses, so the distance is measured in one space.
                 Point hullCenter = AttachedObject.TranslatePoint(AttachedObject.HullCenter, _manipulationContainer);
-                _prevDistanceToCenter = (hullCenter - touchPoint).Length;
+                // A touch starting closer to the center than the minimum is measured as if it lay at
+                // the minimum, so the first move never divides by a zero or tiny distance.
+                _prevDistanceToCenter = Math.Max((hullCenter - touchPoint).Length, _minimumScaleDistance);
 
                 //Raise the manipulation started event
                 if (Starting != null)
@@ -420,9 +440,18 @@
                 // the hull as it moves while scaling.
                 double distanceToCenter = (AttachedObject.TranslatePoint(AttachedObject.HullCenter, _manipulationContainer) - touchPoint).Length;
 
+                // Moves inside the minimum distance are swallowed without scaling and without
+                // updating the previous distance, so the next move outside it scales from the last
+                // accepted distance instead of from a near-zero one.
+                if (distanceToCenter < _minimumScaleDistance)
+                {
+                    e.Handled = true;
+                    return;
+                }
+
                 // Each move scales by the ratio to the previous distance. For example 100 then 120
                 // gives 1.2, and successive ratios multiply to current distance over initial
-                // distance.
+                // distance, or over the minimum if the touch began inside it.
                 double scale = distanceToCenter / _prevDistanceToCenter;
                 _prevDistanceToCenter = distanceToCenter;
 
